The filter-box check only proves half of what it claims. After clicking Up and feeding Tab, a typed letter ends up in the filter box, but the same result would appear if the box were already taking characters before the Tab. In that case the test passes without showing anything about Tab. It also types just one character, so it cannot tell whether the box stays active after its first keystroke. The check should reject a box that takes letters without the Tab and should confirm that several letters in a row arrive. Its name and its caller should stay the same.

The filter test builds a throwaway context with `Begin` and runs `ShowFilter` for a few frames at a time. It moves the mouse to `state.upAt`, presses and releases the left button, feeds a Tab press and release, feeds the character 'x', and then returns whether `state.text` equals "x". The whole scenario is fixed inside one method, so the only thing it can report is that one positive outcome.

The weakness is that the outcome has two possible causes. One is that Tab moved focus into the filter box, which is what the summary says is being tested: with Files owning the keys and navigation off, Tab "still moves into the filter box". The other is that the box was already accepting characters before Tab arrived. A regression in how Files claims the keyboard could produce the second cause, for example a box that grabs every typed character. The single comparison against "x" passes in both cases. A check that passes whether or not the behaviour under test happens is not pinning that behaviour down.

The second gap is smaller. One character shows that the box was active on the frames right after 'x' arrived. It does not show that the box stays active for later characters. If something in the Files key handling dropped the active item after the first input, the present check would still see "x" and pass.

I do not want to write three copies of the context setup, click sequence and try/finally. The sequence is the same every time. Only two things vary: whether the Tab is fed, and which characters are typed afterwards. So the body of the test becomes a helper, `TypedAfterUpClick(bool tab, string typed)`. It runs the same frames, skips the Tab press and release when `tab` is false, feeds each character of `typed` followed by three frames, and returns the final `state.text` without judging it. `FedTabActivatesTextField` keeps its name, its `bool` return type and its lack of parameters, because the test runner passes its result straight to `Expect`. It now combines three runs of the helper.

The three runs are these. With Tab and "x", the text must be "x", which is exactly the current check. With Tab and "xy", the text must be "xy", which shows the box keeps taking input across frames. Without Tab and with "x", the text must stay "", which is the control that ties the first result to Tab. The result is true only when all three hold, so the check is stricter than before and looser in no case.

Two runs show how the new version differs. Suppose a build makes the filter box pick up characters regardless of focus. Today that build gives "x" for the single run and the test passes. With the new check, the Tab-less run also gives "x", which is not "", so the method returns false. Now suppose a correct build where Tab activates the box and nothing else does. The old check gives "x" == "x", true. The new one gives "x", "xy" and "", so all three comparisons hold and it returns true. Passing builds keep passing, and only the build that was wrongly passing now fails.

I also considered moving the context creation and restoration into a shared wrapper for `Scenario` and the filter helper. That would rewrap and reindent all of `Scenario` without making any check sharper, so I leave `Scenario` as it is. Each helper call creates and destroys its own context and restores the previously current one in `finally`, exactly as the current method does. The three runs therefore cannot leak focus or input state into each other, and nothing has to be reset between them.

There are a few edge cases. The helper uses `foreach` over the string and calls `AddInputCharacter` once per char. For plain letters like 'x' and 'y' that matches the single call the test makes today. Three frames after each character is the same pacing the current code uses after 'x'. The Tab-less run keeps the two frames that follow the mouse release, so the click is fully processed before the character arrives, just as it is in the Tab runs. The only difference between the runs is the Tab. `state.text` starts as "" in every run, so comparing against "" in the control run really means that nothing was typed into the box.

The summary on `FedTabActivatesTextField` currently says "a typed letter lands". That becomes incomplete, so I rewrite it to cover the kept-across-frames case and the negative control. The new helper gets its own short summary saying what it drives and that it returns the text rather than a verdict. `Begin`, `Scenario` and the rest of the file stay as they are. Because the runner gets a single boolean, a failure will not say which of the three runs went wrong. A maintainer looking into a failure can call the helper directly to find out. I keep the single boolean anyway so the caller's contract does not change.

What the sharpened test now fixes in place: Tab after a click on Up puts the filter box in control of typed input, the box keeps that control for at least two characters, and without the Tab the same click and character leave the box empty. The last point is probably how Files behaves today, since the summary says Tab is what "still" moves focus into the box. If some existing feature deliberately routes typed letters into the filter without Tab, that has to be checked before relying on the control case.

@@ -41,9 +41,23 @@
 
    /// <summary>
    /// With Files owning the keys (navigation off), a click on the Up button and then a fed Tab:
-   /// Tab still moves into the filter box, where a typed letter lands.
+   /// Tab still moves into the filter box, where a typed letter lands and where further letters
+   /// keep landing on later frames. Without the Tab the same click and letter must leave the box
+   /// empty, so that the landing is owed to Tab and not to a box that took letters all along.
    /// </summary>
    private static bool FedTabActivatesTextField()
+   {
+      return TypedAfterUpClick(true, "x") == "x"
+         && TypedAfterUpClick(true, "xy") == "xy"
+         && TypedAfterUpClick(false, "x") == "";
+   }
+
+   /// <summary>
+   /// Clicks the Up button in a throwaway context with Files owning the keys, feeds a Tab if
+   /// asked to, then types the given characters a few frames apart, and returns what the filter
+   /// box holds afterwards.
+   /// </summary>
+   private static string TypedAfterUpClick(bool tab, string typed)
    {
       var saved = ImGui.GetCurrentContext();
       nint context = ImGui.CreateContext();
@@ -62,13 +76,19 @@
          Frames(2, ref state);
          io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, false);
          Frames(2, ref state);
-         io.AddKeyEvent(ImGuiKey.Tab, true);
-         Frames(3, ref state);
-         io.AddKeyEvent(ImGuiKey.Tab, false);
-         Frames(3, ref state);
-         io.AddInputCharacter('x');
-         Frames(3, ref state);
-         return state.text == "x";
+         if (tab)
+         {
+            io.AddKeyEvent(ImGuiKey.Tab, true);
+            Frames(3, ref state);
+            io.AddKeyEvent(ImGuiKey.Tab, false);
+            Frames(3, ref state);
+         }
+         foreach (char c in typed)
+         {
+            io.AddInputCharacter(c);
+            Frames(3, ref state);
+         }
+         return state.text;
       }
       finally
       {
